When a new GGinssag record is opened with both soubor and cesta already filled in, both fields are locked. If that combination already exists, saving is refused as a duplicate and the user has no way to correct it on the form. In that case both fields should stay editable so another combination can be entered. Forms with a free combination or only one value filled in should behave as today.

The form for a new record first makes soubor and cesta editable, then locks each one that arrives with a value. The two checks are independent and look only at whether a value is present, never at whether the pair can be used. On the save side, a record flagged as new for which DbTestExists returns true is refused with a GNonFatalException. Put together, a form opened with a pair that is already taken is a dead end: the save can only be refused, and the two fields that would have to change are the ones the user cannot touch.

The save already relies on DbTestExists to recognise a duplicate, so I want the form to ask the same question when it is built. If both values are preset and the record exists, I skip the locking and leave the editable state that was just set. Throwing the duplicate error on opening would be the other obvious route, but it would take the form away entirely, when a small correction to the path or the file is probably all that is needed. Unlocking only one of the two would mean guessing which half is wrong, so both stay open.

Take a request with soubor "vzor.dot" and cesta "sablony", where that record exists. At present both fields end up read-only, and saving as new hits the exception. With the new condition both remain editable, and the user can type a different cesta and save. If the same pair does not exist, the condition is false and both fields are locked exactly as now. With soubor "vzor.dot" and an empty cesta, the condition stops before the existence test, soubor is locked and cesta is editable, which is also today's result.

The order of the condition matters: checking both values first means an incomplete pair costs no existence test, and only a fully preset new form pays for one. The duplicate refusal itself must stay, because the user may enter another taken pair, and because someone else may create the record between opening and saving. In that last case the form was opened with a free pair and is still locked; this change does not address that. I also want the save check to say why it remains necessary, so nobody later takes the test at opening for a replacement.

One thing to check is the form rebuilt after a successful save. It should come through with priz_new off, and probably does; otherwise the pair just saved would count as taken and be left unlocked. I also assume that DbTestExists works on the preset values held in dto at this point, which is likely since soubor and cesta are read from it directly. Tests should pin down four openings of a new form: a taken pair, a free pair, soubor alone and cesta alone, plus a save of a taken pair that is still refused.

@@ -59,14 +59,21 @@
 				// Example: a new record opened with soubor already set but no cesta gets soubor
 				// locked and cesta editable.
 				full_response.SetFieldsReadOnly(false, "soubor,cesta");
-				if (dto.soubor.HasValue())
+				// A preset pair that already exists can only be refused as a duplicate on save, so
+				// both fields stay editable and the user can enter another combination. An
+				// incomplete pair is not tested.
+				var preset_exists = dto.soubor.HasValue() && dto.cesta.HasValue() && dto.DbTestExists();
+				if (!preset_exists)
 				{
-					full_response.SetFieldsReadOnly(true, "soubor");
-				}
+					if (dto.soubor.HasValue())
+					{
+						full_response.SetFieldsReadOnly(true, "soubor");
+					}
 
-				if (dto.cesta.HasValue())
-				{
-					full_response.SetFieldsReadOnly(true, "cesta");
+					if (dto.cesta.HasValue())
+					{
+						full_response.SetFieldsReadOnly(true, "cesta");
+					}
 				}
 			}
 
@@ -92,6 +99,9 @@
 			{
 				if ((a_pozadavek.detail_full_data is GAdmSablonaKonvenceTelvovioSaveDto saveDto))
 				{
+					// The detail form tests only a preset pair, and only when it is opened. The user may
+					// enter another existing pair, or the record may be created in the meantime, so the
+					// duplicate test is still needed here.
 					if (saveDto.NewRecord.HasValue() && saveDto.NewRecord == GBoolean.True && dto.DbTestExists())
 					{
 						throw new GNonFatalException(33000130, 33000004);
